The settings a player picks in the system config window at startup can be lost. They are only saved once the window closes and the logo scene's main loop notices. If a scene change is requested first, the scene leaves without saving, even when the window has just closed. The next time the config is loaded, the old values come back. Leaving the logo scene while the config is loaded but not yet saved should keep the player's choices. Leaving before the config has been loaded must not touch the saved settings, and the normal startup order should stay as it is.

The startup scene is a small state machine. OnFadeIn leaves m_state at 100, and from there MainLoop initializes and loads the system config, starts creating the config window, waits for the creation to finish, and then waits for the window to close. Only after that does it call SaveSystemConfigSaveData and set m_state to 0, which is where the logo begins.

The trouble is the check at the top of each pass. When GameManager.instance.IsChangeScene() is true the loop breaks at once, whatever the state is. The only save sits inside state 102, behind that check, so a scene change requested during the config steps skips it completely. On the way out, OnFadeOut deletes the logo window and does nothing about the config.

Take m_state at 102 with the window still up and one setting changed. A scene change is requested, the next pass breaks, and SaveSystemConfigSaveData is never reached, so the stored file keeps the old value. The same happens if the player closes the window just before the request is noticed: the window is no longer showing, but the loop breaks before state 102 gets to look at it. With the new behaviour both cases arrive in OnFadeOut with m_state still at 102, and the config is written there.

State 101 needs the same treatment. The config has been loaded by then, since state 100 does that before it advances, and the window may finish being created at any moment. If the scene change is seen on the pass that would have moved 101 on to 102, the window can already be usable while the state still says 101. The worst that saving from 101 can do is write back what was just loaded, and state 102 already does that when the player closes the window without changing anything.

State 100 is the opposite case, and the one I want to be careful with. If the scene is left before that state has run, the config has not been loaded in this scene. Saving at that point could replace the player's stored settings with whatever happens to be in memory. So an unconditional save in OnFadeOut is wrong, and the rule has to be that we save only between the load and the normal save. The states 0, 1 and 2 come after that save, so they must not cause a second one either.

The state value already carries exactly this information. It becomes 101 right after the load, and it goes to 0 right after the save. A separate boolean would have to be set and cleared alongside those transitions and could drift from them, so I prefer to derive the answer from m_state in a small private method, IsSystemConfigUnsaved. Since 101 and 102 then matter outside the switch, I give them names in the existing private State enum, which so far holds only SystemConfig = 100. The numeric values stay the same, so the increments between the states keep working.

I considered saving right where the loop breaks. It would be more direct, but the config window is not closed at that point, and the player can probably still change something while the fade runs. OnFadeOut is the later moment, and it is already where this scene cleans up on leaving, so it catches more of what the player does. This relies on OnFadeOut being run for every departure, which is probably so given that the logo window is deleted there, but it is worth confirming against the scene change code.

Moving the scene change check below the switch would not be enough. It would help when the window has just closed, but not when it is still showing, because state 102 would simply keep waiting and the loop would then break without a save. Ignoring the request until the window closes would hold up whoever asked for the change, and that is a bigger difference in behaviour than this problem calls for.

The normal path does not change. When no scene change interferes, state 102 saves and sets m_state to 0, so by the time the scene fades out towards the download step the method returns false and OnFadeOut only deletes the logo window. I save before deleting that window, so the player's choices are written first. The comments on the scene change check, on state 102 and at the top of the file should mention the second save point, because they would otherwise suggest that closing the window is the only one.

A test should drive the scene to each config state, request a scene change, and count the saves. With m_state at 100 it should see none, at 101 and 102 exactly one, and after a normal close followed by the logo still just the one from state 102. The case where the window closes immediately before the request deserves its own check, since it is the easiest one to miss by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence before the Download scene. OnFadeIn waits for GameManager, then loads
  * resident parameters and master data if they are not already loaded. It starts the resident
- * resource load in the background and creates the logo window. MainLoop begins at state 100, where
- * it loads the system config, shows the config window and saves it once the window closes. States
- * 0 to 2 then open the logo, wait for its animation and wait for the resident resources.
+ * resource load in the background and creates the logo window. MainLoop begins at the SystemConfig
+ * state, where it loads the system config, shows the config window and saves it once the window
+ * closes. States 0 to 2 then open the logo, wait for its animation and wait for the resident
+ * resources. A scene change can end MainLoop before the config window closes. In that case
+ * OnFadeOut saves the config, provided that it has been loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,7 @@
 			yield return this.StartCoroutine(UiManager.instance.CreateLogoWindow());
 			// The loop starts at the config steps, so the logo opens only after the config window
 			// has closed.
-			this.m_state = 100;
+			this.m_state = (int)State.SystemConfig;
 			yield break;
 		}
 		
@@ -42,6 +44,8 @@
 		{
 			for (;;)
 			{
+				// This can cut the config steps short. m_state is left as it is, so that OnFadeOut
+				// can tell whether the config still has to be saved.
 				if (GameManager.instance.IsChangeScene())
 				{
 					break;
@@ -65,7 +69,7 @@
 						yield break;
 					}
 					break;
-				case 100:
+				case (int)State.SystemConfig:
 					SaveDataManager.instance.InitializeConfig();
 					SaveDataManager.instance.LoadSystemConfigSaveData();
 					// Creation is tracked through isCreatingSystemConfigUi in state 101 rather
@@ -73,7 +77,7 @@
 					this.StartCoroutine(UiManager.instance.CreateSystemConfigWindow());
 					this.m_state++;
 					break;
-				case 101:
+				case (int)State.SystemConfigCreate:
 				{
 					if (!UiManager.instance.isCreatingSystemConfigUi)
 					{
@@ -81,7 +85,7 @@
 					}
 					break;
 				}
-				case 102:
+				case (int)State.SystemConfigClose:
 				{
 					// The loop stays in this state while the window is showing. It saves once the
 					// window is closed and then moves on to the logo.
@@ -89,6 +93,8 @@
 					{
 						break;
 					}
+					// Leaving this state marks the config as saved, so OnFadeOut does not save it
+					// a second time.
 					SaveDataManager.instance.SaveSystemConfigSaveData();
 					this.m_state = 0;
 					break;
@@ -101,13 +107,39 @@
 		
 		public override IEnumerator OnFadeOut(string nextSceneName, SceneChangeManager.Scene nextScene)
 		{
+			// The scene change ended MainLoop before it could save, so the player's choices are
+			// written here instead.
+			if (this.IsSystemConfigUnsaved())
+			{
+				SaveDataManager.instance.SaveSystemConfigSaveData();
+			}
 			UiManager.instance.DeleteLogoWindow();
 			yield break;
 		}
 		
+		// True from the moment MainLoop has loaded the system config until it has saved it again.
+		// In the SystemConfig state itself nothing is loaded yet, and saving then could overwrite
+		// the stored settings with values the player never chose.
+		private bool IsSystemConfigUnsaved()
+		{
+			switch (this.m_state)
+			{
+			case (int)State.SystemConfigCreate:
+			case (int)State.SystemConfigClose:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
 		private enum State
 		{
-			SystemConfig = 100
+			// Loads the config and starts creating the config window.
+			SystemConfig = 100,
+			// Waits until the config window has been created.
+			SystemConfigCreate = 101,
+			// Waits until the config window is closed, then saves the config.
+			SystemConfigClose = 102
 		}
 	}
 }
